In ActiveExpressionObj, the handler that reacts to a changed target box writes out the same clear-then-set sequence for IsActive twice, once comparing by box and once by channel. The two copies differ only in how a match is decided, so a change to the highlighting order has to be made in both and can easily drift. IsBox and ChangeBoxSelect also carry more nesting than their conditions need. Simplify this so the sequence and the matching rule are each stated once. Highlighting, the meter exception, raised notifications and all public members must behave exactly as they do today.

The handler TargetBoxManager_NotifyTargetBoxChangedEvent receives a previous box and a newly active box and turns them into a value for IsActive. It does that in two branches. When the entry is a box, it asks BoxEntity.IsSameBoxParam about e.PreBox and sets IsActive to false on a match, then asks the same about e.ActiveBox and sets it to true. When the entry is not a box, it does the same two steps again, only with this.ChInfo compared against the ChInfo of each box.

So the real content is one sequence, clear and then set, and one question, whether a given box is the thing this entry stands for. Today the sequence exists twice and the question is spread over four conditions. Anyone who wants to adjust the order, or do something extra when the highlight is cleared, has to notice that there are two copies. That is the weakness I want to remove, and it is about maintenance: I see no wrong result in the present branches.

There is one genuine difference between the branches beyond the comparison. For a non-box entry, an active box with IsMeter set makes the handler return before either comparison, so IsActive keeps whatever value it had. For a box entry there is no such exception, and a meter is compared like any other box. Whatever I do has to keep that asymmetry, because folding the branches together carelessly would either apply the meter rule to boxes or lose it for channels.

My plan is to pull the question out into a private method, IsSameTarget, that takes a BoxEntity. It answers with IsSameBoxParam when IsBox is true and with the ChInfo comparison otherwise. The handler then reads as three steps: leave early for a channel entry facing a meter, clear on a match with e.PreBox, set on a match with e.ActiveBox.

I considered going further and computing the final value once, assigning IsActive a single time. That looks tidier, but the setter calls OnNotifyPropertyChanged("IsActive") on each assignment, with no check for an unchanged value. If both boxes match, the present code assigns false and then true, and a listener probably sees two notifications. Collapsing them would change what bound views receive, which goes beyond a simplification, so I keep two separate assignments in the same order.

I also considered putting the meter check inside IsSameTarget, returning false for meters when comparing by channel. That would be wrong. Take a channel entry that is currently active, a previous box on its channel and a meter as the new box. Today the handler returns and IsActive stays true. With the check inside the comparison, the previous box would still match, the flag would be cleared, and the highlight would vanish. The exception concerns the whole notification, not a single comparison, so it belongs in the handler ahead of both.

Here is the ordinary channel case with values. The entry has BoxType.NONE and channel A, IsActive is true, the previous box is on channel A and the new box is a non-meter on channel B. At present the else branch runs, the meter test is false, the ChInfo comparison with the previous box matches and IsActive becomes false, and the comparison with the new box fails. Under the new lines the early return is not taken, IsSameTarget gives true for the previous box and false for the new one, and the result is again false with one assignment.

Now let both boxes sit on channel A. The present code sets false and then true, ending at true. The new code makes the same two assignments in the same order and ends at true as well. This case shows why the order matters: were the two steps swapped, moving between two boxes of one channel would leave that channel without its highlight. I want a remark on the handler to say so, since nothing there explains it now.

Missing boxes deserve a look, because the two branches treat them differently. For a channel entry, a null e.PreBox fails at e.PreBox.ChInfo, before the active box is compared, and the surrounding catch takes over. IsSameTarget dereferences entBox.ChInfo at the same point, so the outcome is the same. For a box entry, the null is passed on to IsSameBoxParam both before and after. A null e.ActiveBox fails on IsMeter only for a channel entry, and the short-circuit in !this.IsBox && e.ActiveBox.IsMeter keeps it so. Changing how nulls are handled would be a separate decision.

One small difference in evaluation remains. IsBox is currently read once per notification, and it would now be read in the early check and again inside each comparison. It is a plain test of BoxEntity.BoxType against BoxType.NONE, so the cost is negligible. It could only matter if a listener to IsActive altered the entry's BoxType in the middle of a notification, which is probably not something any view model does. I prefer the self-contained helper over passing a flag into it.

Since IsBox becomes the one switch behind both the early return and the comparison, I want it to be as direct as possible. Its getter tests the condition and then returns true or false by hand, which is the condition itself. Returning the comparison gives the same value for every BoxType, including false for BoxType.NONE.

ChangeBoxSelect has the same sort of excess nesting: an outer test of IsBox wrapping an inner test that NotifyBoxSelectEvent has a subscriber, with nothing else at either level. Joining them with && leaves the same rule. A non-box entry never raises the event, a box without subscribers does nothing, and a box with one raises it with the same NotifyBoxSelectedEventArgs built from BoxEntity and bOpenView.

The outside surface needs to hold still. The existing tests subscribe _NotifyTargetBoxChangedEventHandler to TargetBoxManager and hook NotifyBoxSelectEvent, and view models read IsActive through ActiveObj, so none of those names or types should move. The new method is private and the handler keeps its signature. The two locals entNewBox and entPreBox can go, because the first is used only for the meter test and the second is not used at all. The header comment should also mention where the comparison is decided, so a reader finds it quickly.

For tests, I would pin down the cases where the branches could be confused. A channel entry that is active should stay active when the new box is a meter, even if the previous box was on its channel. A channel entry should end active when both boxes share its channel, with two property notifications. A box entry should react to a meter through IsSameBoxParam and not be skipped. Finally, ChangeBoxSelect should raise nothing for an entry with BoxType.NONE. All of these should hold before the refactoring as well as after it, which makes them a fair check on it.

@@ -3,7 +3,8 @@
  * target, and exposes that as the bindable IsActive flag. The constructor hooks its own handler
  * onto the public _NotifyTargetBoxChangedEventHandler delegate, so whoever invokes that delegate
  * with the previous and new boxes drives IsActive. ChangeBoxSelect works the other way: it raises
- * NotifyBoxSelectEvent, and only for real boxes.
+ * NotifyBoxSelectEvent, and only for real boxes. Whether a box counts as this object's target,
+ * compared by box or by channel, is decided in IsSameTarget alone.
  */
 using System;
 using MELDARIA.MVVMHelper;
@@ -57,11 +58,7 @@
 		{
 			get
 			{
-				if (this.BoxEntity.BoxType != BoxType.NONE)
-				{
-					return true;
-				}
-				return false;
+				return this.BoxEntity.BoxType != BoxType.NONE;
 			}
 		}
 
@@ -84,42 +81,29 @@
 		/// 対象Boxが変更された
 		/// </summary>
 		public EventHandler<NotifyTargetBoxChangedEventArgs> _NotifyTargetBoxChangedEventHandler;
+
+		/// <summary>
+		/// 変更前後のボックスを元に、IsActiveを更新する
+		/// </summary>
+		/// <remarks>
+		/// 解除を先、設定を後に行う。変更前後がどちらも対象と一致する場合はtrueで終わる。
+		/// </remarks>
 		private void TargetBoxManager_NotifyTargetBoxChangedEvent(object sender, NotifyTargetBoxChangedEventArgs e)
 		{
 			try
 			{
-				BoxEntity entNewBox = e.ActiveBox;
-				BoxEntity entPreBox = e.PreBox;
-				//Boxに対し
-				if (this.IsBox)
+				//Boxに存在しない場合、比較対象がメーターであれば、IsActive値は更新しない。
+				if (!this.IsBox && e.ActiveBox.IsMeter)
 				{
-					//ボックスごとにハイライトを判断
-					if (this.BoxEntity.IsSameBoxParam(e.PreBox))
-					{
-						this.IsActive = false;
-					}
-					if (this.BoxEntity.IsSameBoxParam(e.ActiveBox))
-					{
-						this.IsActive = true;
-					}
+					return;
 				}
-				else
+				if (this.IsSameTarget(e.PreBox))
 				{
-					//Boxに存在しない場合
-					if (entNewBox.IsMeter)
-					{
-						//比較対象がメーターの場合は、IsActive値は更新しない。
-						return;
-					}
-					//チャンネルごとにハイライトを判断
-					if (this.ChInfo == e.PreBox.ChInfo)
-					{
-						this.IsActive = false;
-					}
-					if (this.ChInfo == e.ActiveBox.ChInfo)
-					{
-						this.IsActive = true;
-					}
+					this.IsActive = false;
+				}
+				if (this.IsSameTarget(e.ActiveBox))
+				{
+					this.IsActive = true;
 				}
 			}
 			catch (Exception ex)
@@ -131,6 +115,26 @@
 		}
 
 		/// <summary>
+		/// 指定されたボックスが、このオブジェクトの対象と一致するかどうか
+		/// </summary>
+		/// <remarks>
+		/// ボックスの場合はボックス単位、それ以外はチャンネル単位で比較する。
+		/// メーターの除外は呼び出し側で判断するため、ここでは考慮しない。
+		/// </remarks>
+		/// <param name="entBox">比較対象のボックス</param>
+		/// <returns>一致する場合はtrue</returns>
+		private bool IsSameTarget(BoxEntity entBox)
+		{
+			if (this.IsBox)
+			{
+				//ボックスごとにハイライトを判断
+				return this.BoxEntity.IsSameBoxParam(entBox);
+			}
+			//チャンネルごとにハイライトを判断
+			return this.ChInfo == entBox.ChInfo;
+		}
+
+		/// <summary>
 		/// ボックスをカーソルが通過したことを通知
 		/// </summary>
 		/// <remarks>各ViewModelから起動される</remarks>
@@ -138,12 +142,9 @@
 		public void ChangeBoxSelect(bool bOpenView)
 		{
 			//プレビュー用なので、属性値を変えることはできない
-			if (this.IsBox)
+			if (this.IsBox && this.NotifyBoxSelectEvent != null)
 			{
-				if (this.NotifyBoxSelectEvent != null)
-				{
-					this.NotifyBoxSelectEvent(this, new NotifyBoxSelectedEventArgs(this.BoxEntity, bOpenView));
-				}
+				this.NotifyBoxSelectEvent(this, new NotifyBoxSelectedEventArgs(this.BoxEntity, bOpenView));
 			}
 		}
 
